Let a derived prompt builder decide how the Instructions section is worded and placed. Today the text, the section name and the order 10 are all fixed in the middle of the build, between the two rounds of event handlers. A project that wants the instructions elsewhere among the sections, wants to keep a custom prompt's leading "#" characters, or wants no Instructions section at all must take over the surrounding assembly too, handler calls included. Each of these should be customisable separately. The stock builder must keep producing exactly the prompts it produces now.

The build settles three things about the instructions inline. It picks the text with a nested conditional, names the section "Instructions", and gives it the order 10. All of that sits after the loop that calls OnBeforeGeneratingPrompt and before the args are created for OnAfterGeneratedPrompt. Nothing there can be varied on its own, so a derived builder that only wants a different order has to reproduce the handler loops, the copying of the request sections and the text selection just to reach one number.

The class already has members meant for derivation: CreatePromptContext is protected. That one is static, though, so it can be called but not replaced, and it does not touch the instructions at all. What is missing is a replaceable step for the text and another for the section. I want those two steps because they are two different decisions: someone moving the section rarely wants to restate how templates and cancellation work, and someone rewording a custom prompt rarely cares about the order.

So I move the conditional into a protected virtual BuildInstructionsText and the section construction into a protected virtual CreateInstructionsSection. The build calls the first, hands its result to the second, and adds what comes back. The text step receives the request, the event args and the context, because the default choice reads all three: IsCustomPrompt and ProcessedText from the request, Cancel and PromptTemplate from the args, Text from the context. The section step receives the request as well as the text, so an override can choose an order per request and not only one for the whole builder.

There are other routes. A handler could probably rework the section in its after hook, but it would have to find the section again by name among the finished sections, and a later handler would see whatever the earlier one left. Putting the order on the event args would open it to every handler, but it means changing a type outside this class, and it does nothing for the text. Two virtual properties for name and order would be smaller, yet they could not cover leaving the section out or setting anything else on it. Returning a whole PromptSection covers all of those with one member.

Leaving the section out needs a signal, and null is the natural one, so the section step returns a nullable PromptSection and the build adds it only when there is something to add. The default never returns null. That matters because today a cancelled template with no Text set on the context still yields an Instructions section with empty content, and the stock builder has to go on doing that. Treating empty text as a reason to skip would be a silent change in output, so I leave that decision to an override.

Take a custom prompt whose processed text is "##Shorten this". Under the present lines the leading characters are trimmed and the section gets "Shorten this" with order 10. With the new steps left alone the result is the same text, name and order. A derived builder that returns ProcessedText untouched for custom prompts gets "##Shorten this" in the section, still at order 10. One that overrides only the section step and sets order 0 gets "Shorten this" at 0. For a request that is not custom and whose handler sets Cancel after putting "Use plain words" in the context's Text, both the present and the default new path give "Use plain words".

The timing has to hold as well. The text is still built after the before hooks have run and after the request sections have been copied, so a swapped template or a Cancel is seen exactly as now. The after hooks still run once the sections are on the context, which means a handler sees the overridden section, or its absence. An override of the text step that never calls the base takes responsibility for Cancel itself; that is inherent in replacing the choice, and the summary on the method spells out what the default does with it.

Several comments rest on the current layout. The one above the before hooks speaks of a branch below, which no longer sits there, so it should point to the method instead. The summary on CreatePromptContext says the processed text of a custom prompt becomes the instructions, which is now true only by default. The file's opening comment should mention the new freedom too. Existing consumers are unaffected: the builder is registered as a scoped IPromptContextBuilder, and neither its construction nor the interface changes.

Tests should pin the defaults first: trimmed custom text, template text, the fallback to Text on cancel or a cleared template, and an empty section when nothing supplies text. Then a small derived builder should check each step separately, one changing only the text, one changing only the order, and one returning null, where the request sections remain, no Instructions section is added, and the after hooks are still called.

@@ -1,8 +1,9 @@
 /*
  * Turns an AI request into a PromptContext by copying request values into a new context. Ordered
  * event handlers can then adjust or cancel prompt generation before the Instructions section is
- * added. The handlers get a final look at the finished context, running in the same order for both
- * hooks.
+ * added. Derived builders can replace the instructions text, or the section that carries it, without
+ * repeating the rest of the build. The handlers get a final look at the finished context, running in
+ * the same order for both hooks.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.TextGenerators;
 
@@ -23,29 +24,17 @@
         };
 
         // Before hooks run before any text is built, so a handler can swap the template or set
-        // Cancel and change which branch below is taken.
+        // Cancel and change which text BuildInstructionsText returns.
         foreach (var eventHandler in EventHandlers)
             eventHandler.OnBeforeGeneratingPrompt(promptGenerationEventArgs);
 
         var promptSections = new PromptSections(aiRequest.PromptSections);
 
-        // Custom prompts use the processed text with all leading "#" characters removed, so
-        // "##Shorten this" becomes "Shorten this". Otherwise the template builds the text, unless
-        // a handler cancelled or cleared it; then the context's Text is used, which stays empty
-        // unless a handler set it.
-        var text = aiRequest.IsCustomPrompt
-            ? aiRequest.ProcessedText?.TrimStart('#') ?? string.Empty
-            : promptGenerationEventArgs is { Cancel: false, PromptTemplate: not null }
-                ? promptGenerationEventArgs.PromptTemplate.BuildPromptText(aiRequest)
-                : promptContext.Text;
+        var text = BuildInstructionsText(aiRequest, promptGenerationEventArgs, promptContext);
 
-        // Order 10 places the instructions among the request sections when the renderer sorts by
-        // Order. The name Instructions is one the renderer treats as an instruction section.
-        promptSections.Add(new PromptSection {
-            SectionName = "Instructions",
-            SectionContent = text,
-            Order = 10
-        });
+        // Only a derived builder returns null here, to leave the instructions out.
+        if (CreateInstructionsSection(aiRequest, text) is { } instructionsSection)
+            promptSections.Add(instructionsSection);
 
         promptContext.PromptSections = promptSections;
 
@@ -57,8 +46,36 @@
     }
 
     /// <summary>
+    /// Custom prompts use the processed text with all leading "#" characters removed, so
+    /// "##Shorten this" becomes "Shorten this". Otherwise the template builds the text, unless a
+    /// handler cancelled or cleared it; then the context's Text is used, which stays empty unless a
+    /// handler set it.
+    /// </summary>
+    protected virtual string BuildInstructionsText(
+        AiRequestModel aiRequest, GeneratingPromptEventArgs eventArgs, PromptContext promptContext) {
+        return aiRequest.IsCustomPrompt
+            ? aiRequest.ProcessedText?.TrimStart('#') ?? string.Empty
+            : eventArgs is { Cancel: false, PromptTemplate: not null }
+                ? eventArgs.PromptTemplate.BuildPromptText(aiRequest)
+                : promptContext.Text;
+    }
+
+    /// <summary>
+    /// Order 10 places the instructions among the request sections when the renderer sorts by Order.
+    /// The name Instructions is one the renderer treats as an instruction section. An override can
+    /// return null to add no section at all.
+    /// </summary>
+    protected virtual PromptSection? CreateInstructionsSection(AiRequestModel aiRequest, string text) {
+        return new PromptSection {
+            SectionName = "Instructions",
+            SectionContent = text,
+            Order = 10
+        };
+    }
+
+    /// <summary>
     /// Text is not set here, and Content stays null for custom prompts because their processed text
-    /// becomes the instructions instead.
+    /// becomes the instructions instead, unless a derived builder supplies other text.
     /// </summary>
     protected static PromptContext CreatePromptContext(AiRequestModel aiRequest) {
         return new PromptContext {
